The settings editor shows its pages one at a time, but a view can only assign a page directly. Nothing tells it which page that loaded comes before or after the current one, so back and forward buttons would have to search the page list and skip invalid pages themselves.

Let a view bind to the neighbouring valid pages, kept up to date as pages, selection or validity after a load change, and step to either. Also, when a reload invalidates the current page, the user is thrown back to the first valid page; move to the next valid one instead, or failing that the previous.

The view model holds an ordered list of pages and one selection, and both raise change notifications. What it lacks is any relation between the two. A view that wants a back button and a forward button has the list, the selected page and each page's IsValid flag, and must work the rest out itself: find the selection, walk outwards, skip the pages that are not valid, and notice when the answer changes.

That last part is the hard one. The answer depends on three things that change separately: which collection is in place and what it contains, which page is selected, and what the last load decided about each page's validity. The present setters announce only their own property, and the tail of GetSettings announces nothing when the selection survives. A view that computes neighbours when the selection moves therefore goes stale after a reload that keeps the selection but invalidates the page beside it.

The same missing relation shows up in the reselection at the end of GetSettings. If the selected page is no longer valid, the code takes the first valid page in the list. It has no notion of where the user was, so someone on a late page whose items stop loading is sent to the beginning.

I expose the neighbours as two page-valued properties, PreviousPage and NextPage, with null meaning there is nothing in that direction. The obvious alternative is a pair of booleans for enabling buttons, but a page tells the view more, since it can also label the button, and null already answers the yes-or-no question. It also keeps the new notifications on the same page type that SelectedPage already passes to RaisePropertyChanged, so I rely on nothing new in the base class.

For moving, I add SelectPreviousPage and SelectNextPage, which return whether they moved. They assign through the SelectedPage setter, so every existing binding sees the step exactly as it sees a direct assignment. At either end they return false and leave the selection alone. I prefer that to wrapping around, because settings pages have a first and a last and a silent jump between them would be confusing. I could offer command objects instead, but plain methods tie this class to no particular command type.

Both properties share one walk. It starts at the index of the selection plus the step, 1 or -1, and continues until it meets a valid page or leaves the list. Take four pages A, B, C and D, where B is not valid and A is selected. Today the only way forward is for the view to look at B, reject it and pick C. With the walk, the start index is 1, B is skipped, and NextPage is C. PreviousPage starts at -1, which is outside the list at once, so it is null.

The selection can also be null, or be a page that is not in the current list, for example just after the collection has been replaced. IndexOf gives -1 in both cases. A forward walk then starts at index 0 and yields the first valid page, while a backward walk starts at -2 and yields null. That is a sensible reading of having no position yet, and it needs no special branch.

It also makes the reload rule short. When the selection is missing or invalid, GetSettings takes NextPage, and falls back to PreviousPage. Keep the four pages with B invalid, but select C and let a reload invalidate it too. The present lines choose A, because it is the first valid page. The new lines start at index 3 and choose D. If D is invalid as well, the forward walk finds nothing, the backward walk passes B and reaches A. If no page is valid the result is null, as it is now.

With nothing selected, the first load still lands on the first valid page, because NextPage without a position is exactly that. So the only visible difference in reselection is for a page that was selected in the list and has become invalid. A selection that is still valid stays put, since the condition guarding the assignment does not change. I keep trying forward first because pages after the current one are the ones the user has probably not been through yet.

The notifications need care in each of the three places. The SelectedPage setter announces both neighbours after announcing itself. The PageSettings setter does the same. In GetSettings, the branch that reselects already goes through the setter, so only the other branch, where the selection is kept, needs its own announcement. Raising unconditionally after the check would work too, but it would announce twice whenever the selection moves.

PageSettings is a public ObservableCollection, so pages can also be inserted or removed without going through the setter. I listen to CollectionChanged for that. The constructor hooks up the initial empty collection, and the setter detaches from the old collection before attaching to the new one, so a discarded list neither triggers notifications nor keeps the view model alive. The event arguments live in the System.Collections.Specialized namespace, which needs an import.

The PageSettings setter accepts null today without complaint, and I do not want to turn that into an exception. The attach and detach are therefore conditional, and the walk returns null when there is no list. The second guard matters because the setter now announces the neighbours, and a bound view would read them straight away. One limit remains: if other code flips IsValid on a page outside a load, no neighbour notification follows. The header comment ties that flag to GetSettings, so I accept this.

Two comments have to follow the behaviour. The field comment lists which members are harmless while the list is still empty, and stepping belongs in that list: both neighbours are null and both moves return false. The header names the properties that a view can bind to, so it gains the two new ones. Its statement that Initialize selects the first page that loaded is about a fresh start rather than a reload, and I leave it as it is.

Tests should pin the walk with an invalid page in the middle, both ends of the list, a null selection and a selection that is not in the list. For reloads they should cover a selected page becoming invalid with a valid page after it, with valid pages only before it, and with none left. They should also check that PreviousPage and NextPage are announced when a reload keeps the selection, when a page is inserted into the collection, and that a replaced collection no longer causes announcements.

@@ -4,10 +4,13 @@
  * selects the first page that loaded and applies editability from the access level. GetSettings
  * marks a page valid only when all its items loaded and at least one is shown, and fills
  * PageContent with just the shown items. PutSettings writes back only items that loaded.
- * PageSettings and SelectedPage raise change notifications so a view can bind to them.
+ * PreviousPage and NextPage give the nearest valid pages on either side of the selection, and
+ * SelectPreviousPage and SelectNextPage move to them. PageSettings, SelectedPage, PreviousPage
+ * and NextPage raise change notifications so a view can bind to them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using Thorlabs.MotionControl.DeviceManagerCLI;
@@ -23,8 +26,8 @@
         #region Fields
 
         /// <summary>
-        /// Starts empty, so SetEditable, GetSettings, PutSettings and the indexer do nothing before
-        /// Initialize rather than fail.
+        /// Starts empty, so SetEditable, GetSettings, PutSettings, the page steps and the indexer do
+        /// nothing before Initialize rather than fail.
         /// </summary>
         private ObservableCollection<SettingsPages<T>> _pageSettings = new ObservableCollection<SettingsPages<T>>(new List<SettingsPages<T>>());
         private SettingsPages<T> _selectedPage;
@@ -35,6 +38,8 @@
 
         protected ConfigSettingsBaseViewModel()
         {
+            // The PageSettings setter does this for every later collection.
+            _pageSettings.CollectionChanged += OnPageSettingsChanged;
         }
 
         #endregion Constructors
@@ -45,8 +50,17 @@
             get => _pageSettings;
             set
             {
+                if (_pageSettings != null)
+                {
+                    _pageSettings.CollectionChanged -= OnPageSettingsChanged;
+                }
                 _pageSettings = value;
+                if (_pageSettings != null)
+                {
+                    _pageSettings.CollectionChanged += OnPageSettingsChanged;
+                }
                 RaisePropertyChanged(() => PageSettings);
+                RaiseAdjacentPagesChanged();
             }
         }
 
@@ -57,8 +71,20 @@
             {
                 _selectedPage = value;
                 RaisePropertyChanged(() => SelectedPage);
-            }
-        }
+                RaiseAdjacentPagesChanged();
+            }
+        }
+
+        /// <summary>
+        /// The nearest valid page before the selection, or null when there is none.
+        /// </summary>
+        public SettingsPages<T> PreviousPage => FindAdjacentPage(-1);
+
+        /// <summary>
+        /// The nearest valid page after the selection, or null when there is none. While no page of
+        /// PageSettings is selected, this is the first valid page.
+        /// </summary>
+        public SettingsPages<T> NextPage => FindAdjacentPage(1);
         #endregion
 
         #region Methods
@@ -81,6 +107,22 @@
             SetEditable(AccessLevels.EnableRestrictedSettings);
         }
 
+        /// <summary>
+        /// Selects PreviousPage. Returns false and keeps the selection when there is no such page.
+        /// </summary>
+        public bool SelectPreviousPage()
+        {
+            return SelectIfPresent(PreviousPage);
+        }
+
+        /// <summary>
+        /// Selects NextPage. Returns false and keeps the selection when there is no such page.
+        /// </summary>
+        public bool SelectNextPage()
+        {
+            return SelectIfPresent(NextPage);
+        }
+
         public void SetEditable(bool canEdit)
         {
             foreach (SettingsPages<T> page in _pageSettings)
@@ -110,11 +152,17 @@
                     pageContent.PageContent = new ObservableCollection<SettingsBaseViewModel<T>>(pageContent.AllPageContent.Where(page => page.DisplaySetting));
                 }
 
-                // An existing selection is kept while it is still valid; otherwise the first valid
-                // page, or null, is chosen.
+                // An existing selection is kept while it is still valid; otherwise the next valid
+                // page, the previous one, or null is chosen. With nothing selected, the next valid
+                // page is the first one.
                 if ((SelectedPage == null) || (!SelectedPage.IsValid))
                 {
-                    SelectedPage = PageSettings.FirstOrDefault(item => item.IsValid);
+                    SelectedPage = NextPage ?? PreviousPage;
+                }
+                else
+                {
+                    // The selection stays, but the pages around it may have changed validity.
+                    RaiseAdjacentPagesChanged();
                 }
                 return;
             }
@@ -156,6 +204,53 @@
                 return _pageSettings[index];
             }
         }
+
+        private bool SelectIfPresent(SettingsPages<T> page)
+        {
+            if (page == null)
+            {
+                return false;
+            }
+
+            SelectedPage = page;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks from the selection in the given direction, 1 or -1, to the first valid page.
+        /// </summary>
+        private SettingsPages<T> FindAdjacentPage(int step)
+        {
+            // PageSettings may be set to null, and a bound view still reads the neighbours then.
+            if (_pageSettings == null)
+            {
+                return null;
+            }
+
+            // IndexOf gives -1 for a selection that is null or not in the list, so a forward walk
+            // starts at the first page and a backward walk ends at once.
+            int index = _pageSettings.IndexOf(_selectedPage) + step;
+            while (index >= 0 && index < _pageSettings.Count)
+            {
+                if (_pageSettings[index].IsValid)
+                {
+                    return _pageSettings[index];
+                }
+                index += step;
+            }
+            return null;
+        }
+
+        private void OnPageSettingsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseAdjacentPagesChanged();
+        }
+
+        private void RaiseAdjacentPagesChanged()
+        {
+            RaisePropertyChanged(() => PreviousPage);
+            RaisePropertyChanged(() => NextPage);
+        }
         #endregion
     }
 }
